When a text message is rejected, callers of the SMS class only learn 发送失败. The provider's answer carries a result code that says which kind of rejection it was, but that code is thrown away, so a page cannot distinguish one cause from another or show the code to an operator. After a send, callers should be able to read the code the provider answered with, for either provider and after success as well as failure. If no code was obtained, that must be recognisable, and a code from an earlier send must never linger. The strings returned today stay as they are.

Both send methods already hold the information I want and drop it. In `tencent`, the number in `sresult.result` is compared with 0 and has no further use there. In `baidusms`, `jo["code"]` is turned into a string, compared with "1000" and forgotten. What leaves `baidusms` after a completed answer is only 发送成功 or 发送失败, so every rejection looks the same from outside, whatever the provider said about it.

The need follows from what those codes are for. A provider probably answers with different codes for, say, an unapproved template and an exhausted quota, and these call for different action by whoever runs the site. With one fixed text, the only way to learn the cause is to look it up on the provider's side. The code is already in memory at the moment of the comparison, so keeping it needs no extra request.

The obvious shortcut is to append the code to the returned string, for example after 发送失败. I reject that because the returned string is what callers have to work with today, and some of them probably compare it for equality with 发送成功 or 发送失败. Any longer text would break such a comparison silently. The return values therefore stay exactly as they are, and the code needs a separate way out.

An out parameter or a result object would be the other route. An out parameter cannot be optional, so it would mean further overloads of `smsMT` and of both send methods, all for one value. A read-only property on the object is lighter: `resultCode`, publicly readable and privately set. The class already keeps per-call state in an instance field, since `dsinfo` is reassigned at the start of each `smsMT`, so this fits how it already works.

That choice has a cost: two threads sharing one instance could read each other's code. They would already share `dsinfo` today, so an instance is not safely shareable as it stands, and the property adds no new rule for callers. Reading the property straight after the call on one's own instance is the intended use. I see no reason to add locking for it.

The type is string. One provider's code arrives as something the present code converts with `ToString()` before comparing, the other as a number compared with 0. A string holds both without guessing at ranges or losing a leading zero. Callers have to know which provider answered to interpret the value, because 0 means success for one and 1000 for the other. I keep the raw values and do not invent a common numbering, which would have to be maintained against two external lists.

For the absence of a code I use null. It is also the value the property has on a fresh object, so "never sent" and "nothing obtained" read alike. That covers a failed settings lookup, a call that never reaches a provider, a parameter count with no matching case, and an exception before the code is read. In all of these the returned string already tells the caller what it tells today, and the null only says that no code accompanies it.

Stale values are the main trap. If an object sends once and receives a rejection code, and its next call stops at the settings lookup, the old code must not survive. So both `smsMT` overloads clear the property before calling `selectsmsset_status`. `tencent` and `baidusms` are public as well and can be called directly, so each clears it as the first statement of its try block, ahead of the conversions or the construction that might throw.

In `tencent` the rest is small: the number is stored as text right after `sendWithParam` returns and before the comparison with 0. Storing it there means success and failure are both covered by one statement. If `Convert.ToInt32` throws on a non-numeric account id or template id, the assignment is never reached and the property stays null, which is right, because no answer came back.

In `baidusms` the comparison is written out six times, once per parameter count. Recording the code in place would mean six more copies of the same statement, and one forgotten copy would leave a template size without a code. I prefer to move the interpretation of the answer into one private method, `codeToResult`, which stores the code and returns the text. Each case then only picks the matching `SendMsg` method and passes its answer on. The local `jo` has no purpose left there, so it goes.

Take a three-value template whose answer carries a code of "1004", a number I choose only for illustration. Under the present lines `SendMsg3` returns, the comparison with "1000" fails, and the caller gets 发送失败 and nothing else. Under the new lines the caller still gets 发送失败, and `resultCode` reads "1004". If the answer is "1000", the text is 发送成功 in both versions, and the property additionally reads "1000".

On the other provider, suppose `sresult.result` is 0. The text is 发送成功 now and afterwards, and the property becomes "0". With a nonzero value such as 1016, the comparison still goes the same way as before, and the property reads "1016". An empty parameter array given to `baidusms` still matches no case and yields an empty string, with the property at null.

An answer without a code property keeps its present treatment. `jo["code"]` is null, `ToString()` throws, and the catch in `baidusms` returns the exception as text. Since the exception now starts inside `codeToResult`, the stack trace in that text shows one more frame. The assignment does not complete, so the property remains null. I move the comment that explains this along with the comparison and add what happens to the property.

A test should pin the returned strings first, because they are the existing contract, and then the property beside each. For `codeToResult` that means a success code, another code, and an answer with no code. The sequence matters too: one rejected send followed by a call that obtains no code must leave null. The last check is that all six parameter counts still go to the matching `SendMsg` method. Reaching these cases probably requires a substitute for the provider helper, which `baidusms` constructs itself.

@@ -22,6 +22,11 @@
         private GARTATRO.BLL.LS_Sms smsBLL = new GARTATRO.BLL.LS_Sms();
 
         /// <summary>
+        /// 最近一次发送时供应商返回的结果码（成功或失败），没有得到结果码时为 null
+        /// </summary>
+        public string resultCode { get; private set; }
+
+        /// <summary>
         /// 向手机用户发送信息
         /// </summary>
         /// <param name="arrContent">短信数组，根据模板的参数个数，最多6个</param>
@@ -32,6 +37,7 @@
         /// <returns></returns>
         public string smsMT(string[] arrContent, string mobile, string template, string smssign, string smsname)
         {
+            resultCode = null;
             string returnstr = "";
 
             dsinfo = smsBLL.selectsmsset_status("T");
@@ -72,6 +78,7 @@
         /// <returns></returns>
         public string smsMT(string[] arrContent, string mobile)
         {
+            resultCode = null;
             string returnstr = "";
 
             dsinfo = smsBLL.selectsmsset_status("T");
@@ -106,12 +113,15 @@
             string returnstr = "";
             try
             {
+                resultCode = null;
                 // appid and templateId must be numeric strings. Otherwise Convert.ToInt32 throws
                 // FormatException, and the last catch turns it into text ending in ",ex". The
                 // country code is fixed at 86, and a result of 0 is the only outcome reported as
                 // success.
                 SmsSingleSender ssender = new SmsSingleSender(Convert.ToInt32(appid), appkey);
                 SmsSingleSenderResult sresult = ssender.sendWithParam("86", phoneNumbers, Convert.ToInt32(templateId),arrContent, smsSign, "", "");
+                // Kept for success and failure alike, so callers can read it after the call.
+                resultCode = sresult.result.ToString();
                 if (sresult.result == 0)
                 {
                     returnstr = "发送成功";
@@ -142,8 +152,8 @@
             string returnstr = "";            
             try
             {
+                resultCode = null;
                 BaiduAppHelper baidusm = new BaiduAppHelper();
-                Newtonsoft.Json.Linq.JObject jo = new Newtonsoft.Json.Linq.JObject();
                 // The helper method is chosen by the number of template parameters, from 1 to 6;
                 // three values call SendMsg3. An empty array, or more than six values, matches no
                 // case, sends nothing and returns "". A null array throws, and the exception text
@@ -151,73 +161,22 @@
                 switch (arrContent.Length)
                 { 
                     case 1:
-                        jo = baidusm.SendMsg1(phoneNumbers, arrContent, appid, appkey, smsSignId, templateId);
-                        // Only a response code of "1000" counts as success. A response with no
-                        // code property makes jo["code"] null, and the resulting exception is
-                        // caught below and returned as text.
-                        if (jo["code"].ToString() == "1000")
-                        {
-                            returnstr = "发送成功";
-                        }
-                        else 
-                        { 
-                            returnstr = "发送失败";
-                        }
+                        returnstr = codeToResult(baidusm.SendMsg1(phoneNumbers, arrContent, appid, appkey, smsSignId, templateId));
                         break;
                     case 2:
-                        jo = baidusm.SendMsg2(phoneNumbers, arrContent, appid, appkey, smsSignId, templateId);
-                        if (jo["code"].ToString() == "1000")
-                        {
-                            returnstr = "发送成功";
-                        }
-                        else
-                        {
-                            returnstr = "发送失败";
-                        }
+                        returnstr = codeToResult(baidusm.SendMsg2(phoneNumbers, arrContent, appid, appkey, smsSignId, templateId));
                         break;
                     case 3:
-                        jo = baidusm.SendMsg3(phoneNumbers, arrContent, appid, appkey, smsSignId, templateId);
-                        if (jo["code"].ToString() == "1000")
-                        {
-                            returnstr = "发送成功";
-                        }
-                        else
-                        {
-                            returnstr = "发送失败";
-                        }
+                        returnstr = codeToResult(baidusm.SendMsg3(phoneNumbers, arrContent, appid, appkey, smsSignId, templateId));
                         break;
                     case 4:
-                        jo = baidusm.SendMsg4(phoneNumbers, arrContent, appid, appkey, smsSignId, templateId);
-                        if (jo["code"].ToString() == "1000")
-                        {
-                            returnstr = "发送成功";
-                        }
-                        else
-                        {
-                            returnstr = "发送失败";
-                        }
+                        returnstr = codeToResult(baidusm.SendMsg4(phoneNumbers, arrContent, appid, appkey, smsSignId, templateId));
                         break;
                     case 5:
-                        jo = baidusm.SendMsg5(phoneNumbers, arrContent, appid, appkey, smsSignId, templateId);
-                        if (jo["code"].ToString() == "1000")
-                        {
-                            returnstr = "发送成功";
-                        }
-                        else
-                        {
-                            returnstr = "发送失败";
-                        }
+                        returnstr = codeToResult(baidusm.SendMsg5(phoneNumbers, arrContent, appid, appkey, smsSignId, templateId));
                         break;
                     case 6:
-                        jo = baidusm.SendMsg6(phoneNumbers, arrContent, appid, appkey, smsSignId, templateId);
-                        if (jo["code"].ToString() == "1000")
-                        {
-                            returnstr = "发送成功";
-                        }
-                        else
-                        {
-                            returnstr = "发送失败";
-                        }
+                        returnstr = codeToResult(baidusm.SendMsg6(phoneNumbers, arrContent, appid, appkey, smsSignId, templateId));
                         break;
                         
                 }                
@@ -231,5 +190,22 @@
             }
             return returnstr;
         }
+        /// <summary>
+        /// 记录应答中的结果码，并转换为发送结果
+        /// </summary>
+        /// <param name="jo">供应商的应答</param>
+        /// <returns>发送成功 或 发送失败</returns>
+        private string codeToResult(Newtonsoft.Json.Linq.JObject jo)
+        {
+            // Only a response code of "1000" counts as success. A response with no code property
+            // makes jo["code"] null; the resulting exception is caught in baidusms and returned
+            // as text, and resultCode stays null.
+            resultCode = jo["code"].ToString();
+            if (resultCode == "1000")
+            {
+                return "发送成功";
+            }
+            return "发送失败";
+        }
     }
 }
